The converter and editor lookup for editor types is one long if/else chain, and the right answer depends on branch order. A comment warns that RGB has to come before IColor and EntityList before List<Entity>. Anyone adding a type has to work out where it belongs by hand, and a branch in the wrong spot makes a more general registration hide a specific one with no error at all.

The lookup should be one readable list of type, converter and editor. When a type matches several entries, the most specific entry should win whatever the order. Every type that resolves today must keep its current converter and editor.

At the moment `GetAttributes` walks a chain of `Is` checks. `Is` is `type.IsAssignableFrom(objectType)`, so a branch matches the registered type and everything derived from or implementing it. The first branch that matches sets `converterType` and/or `editorType`. If nothing matches, the final else sets `ExpandableObjectConverter`. The chosen types then become a `TypeConverterAttribute` and an `EditorAttribute` that replace the parent's attributes. Both description providers pass their type and the parent descriptor straight to the constructor, so this chain is the single place that decides what the property grid shows for these types.

The weakness is the ordering. The first match wins, and several registered types are related: `RGB` implements `IColor`, and `EntityList` is assignable to `List<Entity>`. The code handles this only through a comment and careful placement. If someone later adds a subtype of, say, `Info3D` below the `Info3D` branch, it never gets its own converter, and nothing signals it. The chain also mixes the "what maps to what" data with the control flow. That makes it hard to see at a glance which types get only an editor (`Color`, `ComponentManager`, the selectors, the ID lists) and which get both.

I will turn the chain into a static array of small registration records, each holding a match type, a converter type and an editor type, with null where the old branch set nothing. A lookup method then picks the best match. It walks the array and keeps a candidate. A later registration replaces the candidate only when its type is strictly more specific, meaning the candidate's type is assignable from it and is not the same type. Ties between unrelated matches still go to the earlier entry. I keep the entries in the same order the chain had, so that rule reproduces the current choice wherever two unrelated entries could both match.

I considered keeping the chain and making the order rule explicit with a sort, for example sorting registrations by inheritance depth. Depth is not a clean order across interfaces and generic types such as `List<Entity>`. A pairwise "more specific than the current best" test states the actual intent directly and needs no ranking. I also considered a dictionary keyed by exact type. That loses the assignability matching the chain relies on, because subclasses of `ComponentManager` or implementers of `IColor` must keep resolving.

Two examples show the behaviour. For `objectType` = `RGB`, the present chain hits the first branch and yields `ColorRGBConverter` with `RGBEditor`. Under the new lookup, the `RGB` entry matches first. The `IColor` entry matches too, but `RGB` is not assignable from `IColor`, so `RGB` stays and the result is the same pair. If someone moved the `IColor` entry above `RGB`, the `IColor` entry would match first, and then `IColor.IsAssignableFrom(RGB)` holds and the types differ, so `RGB` would replace it. The result is still `ColorRGBConverter` and `RGBEditor`, and today that reordering would silently give `IColorConverter`. For `EntityList`, both its own entry and `List<Entity>` match, and `PartsEditor` wins in either order.

A type with no registration, such as an animation frame type, gets no match. It falls back to `ExpandableObjectConverter` with no editor, exactly as the old final else did. I keep that fallback inline in `GetAttributes` and move the list of examples from the old else comment there, so it stays accurate.

I also have to keep the editor-only cases editor-only. `Color`, `ComponentManager`, `EntityList`, the two selectors, `EditorExport` and both ID lists carry a null converter in their records. For them `converterType` stays null and no `TypeConverterAttribute` is added, so the parent's converter survives as it does now. `EntitySelector` and `ComponentSelector` shared one branch. They become two records pointing at `SelectorEditor`. They are probably unrelated types, so the tie rule leaves whichever matches.

The attribute-building part after the lookup does not change: the `List<Attribute>` with capacity 2, the null checks and `AttributeCollection.FromExisting`. The constructor, the `objectType` field and `Is` keep their signatures, so both providers behave the same. The class summary gets a sentence saying that the most specific registration wins, and the ordering comment inside `GetAttributes` goes away because it no longer describes a requirement. One difference from today is that the `typeof` references now sit in a static initializer. They are resolved when the class is first used rather than on the first `GetAttributes` call, and both happen on the first property grid request anyway.

A test should pin down, for every registered type, the same converter and editor pair the old chain produced. It should include `RGB`, `IColor` implementers other than `RGB`, `EntityList` against a plain `List<Entity>`, and `Color` getting no converter attribute. It should also check that an unregistered type still gets `ExpandableObjectConverter` and no editor. A second test should prove that order no longer matters: resolve `RGB` with a registration table where `IColor` comes first and check that `RGB` still wins. This probably needs the lookup to be exercised through the same tie-breaking rule.

@@ -13,10 +13,32 @@
 /// Gives each type registered through ExtendedTypeDescriptionProvider and
 /// ListTypeDescriptionProvider the converter and editor that the editor holds for it. A converter or
 /// editor attribute the parent already has is replaced, so the property grid and TypeDescriptor
-/// find the same one.
+/// find the same one. When a type matches several registrations, the most specific one wins; the
+/// order of the table only settles ties between unrelated registrations.
 /// </summary>
 internal sealed class TypeDescriptorWrapper : CustomTypeDescriptor
 {
+    private static readonly Registration[] Registrations = new Registration[]
+    {
+        new Registration(typeof(RGB), typeof(ColorRGBConverter), typeof(RGBEditor)),
+        new Registration(typeof(IColor), typeof(IColorConverter), typeof(IColorEditor)),
+        new Registration(typeof(Color), null, typeof(XNAColorEditor)),
+        new Registration(typeof(ForwardUpVector), typeof(ForwardUpVectorConverter), null),
+        new Registration(typeof(Info3D), typeof(Info3DConverter), null),
+        new Registration(typeof(GameRules), typeof(GameRulesConverter), null),
+        new Registration(typeof(RenderSettings), typeof(RenderSettingsConverter), null),
+        new Registration(typeof(global::Yargis.Reward), typeof(RewardConverter), null),
+        new Registration(typeof(UnlockReqs), typeof(UnlockReqsConverter), null),
+        new Registration(typeof(LuaRunner), typeof(LuaConverter), typeof(LuaEditor)),
+        new Registration(typeof(ComponentManager), null, typeof(YargisEditor.PropertySupport.ComponentEditor)),
+        new Registration(typeof(EntityList), null, typeof(PartsEditor)),
+        new Registration(typeof(EntitySelector), null, typeof(SelectorEditor)),
+        new Registration(typeof(ComponentSelector), null, typeof(SelectorEditor)),
+        new Registration(typeof(Yargis.EditorExport), null, typeof(EditorExportEditor)),
+        new Registration(typeof(List<Entity>), null, typeof(IDListEditor<List<Entity>>)),
+        new Registration(typeof(List<Objective>), null, typeof(IDListEditor<List<Objective>>)),
+    };
+
     private Type objectType;
 
     internal TypeDescriptorWrapper(Type objectType, ICustomTypeDescriptor parent)
@@ -27,56 +49,11 @@
 
     public override AttributeCollection GetAttributes()
     {
-        Type converterType = null;
-        Type editorType = null;
-        // RGB comes before IColor, which it implements, and EntityList before List<Entity>.
-        if (Is(typeof(RGB)))
-        {
-            converterType = typeof(ColorRGBConverter);
-            editorType = typeof(RGBEditor);
-        }
-        else if (Is(typeof(IColor)))
-        {
-            converterType = typeof(IColorConverter);
-            editorType = typeof(IColorEditor);
-        }
-        else if (Is(typeof(Color)))
-            editorType = typeof(XNAColorEditor);
-        else if (Is(typeof(ForwardUpVector)))
-            converterType = typeof(ForwardUpVectorConverter);
-        else if (Is(typeof(Info3D)))
-            converterType = typeof(Info3DConverter);
-        else if (Is(typeof(GameRules)))
-            converterType = typeof(GameRulesConverter);
-        else if (Is(typeof(RenderSettings)))
-            converterType = typeof(RenderSettingsConverter);
-        else if (Is(typeof(global::Yargis.Reward)))
-            converterType = typeof(RewardConverter);
-        else if (Is(typeof(UnlockReqs)))
-            converterType = typeof(UnlockReqsConverter);
-        else if (Is(typeof(LuaRunner)))
-        {
-            converterType = typeof(LuaConverter);
-            editorType = typeof(LuaEditor);
-        }
-        else if (Is(typeof(ComponentManager)))
-            editorType = typeof(YargisEditor.PropertySupport.ComponentEditor);
-        else if (Is(typeof(EntityList)))
-            editorType = typeof(PartsEditor);
-        else if (Is(typeof(EntitySelector)) || Is(typeof(ComponentSelector)))
-            editorType = typeof(SelectorEditor);
-        else if (Is(typeof(Yargis.EditorExport)))
-            editorType = typeof(EditorExportEditor);
-        else if (Is(typeof(List<Entity>)))
-            editorType = typeof(IDListEditor<List<Entity>>);
-        else if (Is(typeof(List<Objective>)))
-            editorType = typeof(IDListEditor<List<Objective>>);
-        else
-        {
-            // Borders, animation frames, animations, emitter options and initial particle
-            // properties have nothing specific: they expand into their members.
-            converterType = typeof(ExpandableObjectConverter);
-        }
+        Registration match = FindRegistration();
+        // Types with no registration (borders, animation frames, animations, emitter options and
+        // initial particle properties) have nothing specific: they expand into their members.
+        Type converterType = match != null ? match.ConverterType : typeof(ExpandableObjectConverter);
+        Type editorType = match != null ? match.EditorType : null;
 
         List<Attribute> attributes = new List<Attribute>(2);
         if (converterType != null)
@@ -90,4 +67,33 @@
     {
         return type.IsAssignableFrom(objectType);
     }
+
+    private Registration FindRegistration()
+    {
+        Registration best = null;
+        foreach (Registration registration in Registrations)
+        {
+            if (!Is(registration.Type))
+                continue;
+            // A later match only takes over when it is strictly more specific than the current one,
+            // so RGB beats IColor and EntityList beats List<Entity> wherever they sit in the table.
+            if (best == null || (best.Type != registration.Type && best.Type.IsAssignableFrom(registration.Type)))
+                best = registration;
+        }
+        return best;
+    }
+
+    private sealed class Registration
+    {
+        internal readonly Type Type;
+        internal readonly Type ConverterType;
+        internal readonly Type EditorType;
+
+        internal Registration(Type type, Type converterType, Type editorType)
+        {
+            Type = type;
+            ConverterType = converterType;
+            EditorType = editorType;
+        }
+    }
 }
